The CachedDefinitions folder next to the executable only picks up single-definition .bdd files. Bundles of several definitions (.bdds), which already work as embedded resources, cannot be dropped into that folder. Both file kinds should load from there, each read the right way.

The `UpdateEmbeddedDefinitionsCache` method handles two sources of definitions. For embedded resources, `LoadAssemblyDefinitions` checks the lower-cased name. Names ending in ".bdd" go to `LoadDictionary` and names ending in ".bdds" go to `LoadDictionaries`. The cache folder is handled differently: it asks `Directory.GetFiles` for "*.bdd" only and hands every match to `LoadDictionary(file)`. So a multi-definition bundle cannot be dropped into the folder. It is either not listed at all, or, because of the way three-character extension patterns probably match longer extensions on Windows, it is listed and then parsed as if it held a single definition. Both outcomes are wrong for a .bdds file.

I want the folder to behave like the embedded resources. I will list every file in the folder and take the extension from `Path.GetExtension` in lower case, which matches the `ToLower()` style used in `LoadAssemblyDefinitions`. A file is accepted only if its extension is exactly ".bdd" or ".bdds", and the extension decides which overload gets the path. A second `GetFiles` call with a "*.bdds" pattern would be simpler, but the short-pattern quirk could then make the "*.bdd" call return the .bdds files as well, and whichever call ran first would decide how each was read, since `ScannedFiles` would skip it in the other. Checking the exact extension avoids relying on pattern-matching rules.

The `ScannedFiles` bookkeeping and the swallowed exceptions stay as they are, and the extension filter runs before that bookkeeping. Unrelated files such as a readme are therefore never recorded in `ScannedFiles`, which keeps that list limited to definition files. Because `LoadDictionaries(string)` reads the whole file with `ReadAllBytes`, just as `LoadDictionary(string)` does, errors behave the same for both kinds. I will also widen the summary on `CachedDefinitionsFolder` so it says which files the folder is expected to hold.

As an example, take a folder holding "extra.bdd", "net.bdds" and "notes.txt". Today "extra.bdd" goes to `LoadDictionary`, and "net.bdds" is either skipped or wrongly passed to `LoadDictionary`. With the new code "extra.bdd" is unchanged, "net.bdds" goes to `LoadDictionaries`, and "notes.txt" is skipped. A file named "EXTRA.BDD" is treated like "extra.bdd". A test should check that a .bdds bundle placed in the folder reaches `AppendDefinitions` exactly once.

@@ -92,7 +92,8 @@
         private static List<string> ScannedFiles = new List<string>();
 
         /// <summary>
-        /// Resolved once, relative to the executable, not to the working directory.
+        /// Resolved once, relative to the executable, not to the working directory. Files ending
+        /// in .bdd hold one definition; files ending in .bdds hold several.
         /// </summary>
         private static readonly string CachedDefinitionsFolder = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath), "CachedDefinitions");
 
@@ -118,8 +119,14 @@
 
                 // A missing cache folder is skipped silently.
                 if (System.IO.Directory.Exists(CachedDefinitionsFolder))
-                foreach (string file in System.IO.Directory.GetFiles(CachedDefinitionsFolder, "*.bdd"))
+                foreach (string file in System.IO.Directory.GetFiles(CachedDefinitionsFolder))
                 {
+                    // Exact, case-insensitive extension match, as for embedded resources; other
+                    // files in the folder are ignored.
+                    string ext = System.IO.Path.GetExtension(file).ToLower();
+                    if (ext != ".bdd" && ext != ".bdds")
+                        continue;
+
                     if (ScannedFiles.Contains(file))
                         continue;
 
@@ -128,7 +135,10 @@
                     ScannedFiles.Add(file);
 
                     try {
-                        LoadDictionary(file);
+                        if (ext == ".bdds")
+                            LoadDictionaries(file);
+                        else
+                            LoadDictionary(file);
                     } catch { continue; }
                 }
             }
